A part's drawing work history can be added to, changed and removed, but not read back through the project. Anyone who wants to show who worked on a drawing, and when, has to dig through the project file's XML and know how its values are stored.

Let callers get a drawing's sessions, oldest first, and a single session by its id. Drawing guids should match regardless of letter case. Each session read back should carry its id, so it can then be updated or removed. Missing or unreadable times must not cause a failure. The stored form and the existing calls stay as they are.

The history here is effectively write-only. Project offers AddDrawingHistoryEntry, which hands back an id, and the private FindHistoryEntry looks an element up by that id, but what it returns is an XmlElement. WriteEntry turns a DrawingHistoryEntry into attributes and nothing next to it goes the other way. The class comment promises a work history kept in the project file, yet a caller who wants to see it has to know the element name held in WORKHISTORY, the attribute names and the time format.

DrawingHistoryEntry also lacks something a reader needs. It carries User and Start among its properties, but no id. The drawing UI updates and removes entries by an id it holds on to, so a list of entries without ids would be a dead end: one could show a session but not act on it. I therefore give the entry an Id with an internal setter. The constructor keeps its five parameters, so the code that builds entries today compiles as before, and an entry built that way simply has a null Id.

For the public side I want two reads: all entries of one drawing, and one entry by id. Returning XmlElement objects would be cheaper, but it would spread the storage details to every caller and let them alter the document behind the class. Returning DrawingHistoryEntry objects keeps the same type going in and coming out. The list is a fresh one filled before it is returned, so a caller can remove entries while walking it without disturbing a live XML node list.

FindHistoryEntry already locates the history element and walks its Entry children. The new per-drawing read needs the same walk with a different condition, so I move the walk into HistoryEntryElements and let both use it. The null checks on DocumentElement and on the history element go with it, and the check for an empty id stays in FindHistoryEntry. For any id the lookup still gives the first matching element or null, and a project with no history yields an empty list from the per-drawing read.

Reading has to mirror writing exactly. WriteEntry skips a null User, Status or Note and skips a Start or End equal to DateTime.MinValue. XmlElement.GetAttribute returns an empty string for an absent attribute, which would blur "never written" with "written as empty". ReadEntryText therefore asks HasAttribute first and returns null when the attribute is absent. Times that are absent come back as DateTime.MinValue. The useful consequence is that an entry read and passed straight back to WriteEntry touches nothing that was missing.

For times, the present lines write with the "o" format and the invariant culture. I put that format in one constant, HISTORYTIME, used by both directions, so that the two cannot drift apart; its value is still "o", so the stored text is the same. Parsing uses DateTimeStyles.RoundtripKind, because without it a UTC value would be converted to local time on the way in. I prefer TryParseExact to ParseExact: one damaged time in a project file should cost that one value, not the whole history. On failure the out value is DateTime.MinValue, the same value that already means "no time" here.

Take a session with user "anna", a UTC start of 4 March 2024 09:15, an end of DateTime.MinValue, status "Unassigned" and a null note. WriteEntry stores start as "2024-03-04T09:15:00.0000000Z" and writes neither end nor note. Today that is where it stops, since nothing on this side turns the element back into an entry. With the new reads, the same element gives User "anna", Start 09:15 with its UTC kind, End DateTime.MinValue, Status "Unassigned", Note null, and the Id it was stored under.

Order matters for a history, and file order is only the order of adding. Suppose a drawing first gets a session starting on 5 March at 08:00 and then one starting on 4 March at 09:15. The new list gives 4 March first, then 5 March. I insert each entry behind those that do not start later, which keeps sessions with equal starts in the order they were added; List.Sort gives no such guarantee. An entry without a readable start sorts to the front, which is acceptable and easy to spot. The insertion is quadratic at worst, but a drawing's history is probably short and mostly in order already.

Two comparison details need care. Guids are text here, and the same guid may come in upper or lower case, so the drawing match ignores case; it does not try to reconcile braces or other layouts. DateTime comparison ignores the kind, so a mix of UTC and local starts could sort wrongly by the offset. Callers probably use one kind throughout, and I would rather leave the returned values as stored than convert them just for sorting.

Nothing in the reads saves the file, so they suit a read-only project as well. Because Project is partial, I still have to check that no other part of it already declares members with the names I pick. The class comment gains a sentence on reading, since it describes what this part does with the history.

Tests should pin the round trip first: all values set, and then End and Note left out, checking DateTime.MinValue and null rather than an empty string. Others should cover two drawings whose entries interleave, sessions added out of order, equal starts, a guid in the other letter case, an unreadable start, a project with no history, and an unknown or empty id giving null. One more should take the Id from a listed entry, remove the entry with it and find the list one shorter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -17,6 +18,8 @@
       Note = note;
     }
 
+    /// <summary>The id the entry is kept under in the project file; null for an entry not read from there.</summary>
+    public string Id { get; internal set; }
     public string User { get; private set; }
     public DateTime Start { get; private set; }
     public DateTime End { get; private set; }
@@ -32,16 +35,44 @@
 
   /// <summary>
   /// The part's drawing work history, kept in its project file: DrawingWorkHistory/Entry elements (id, drawing guid,
-  /// user, start, end, status, note); each change saves the file.
+  /// user, start, end, status, note); each change saves the file. A drawing's entries are read back oldest first.
   /// </summary>
   public abstract partial class Project
   {
     private const string WORKHISTORY = "DrawingWorkHistory";
+    private const string HISTORYTIME = "o";
 
     /// <summary>Whether the part's project file cannot be written.</summary>
     public bool ReadOnly
     {
       get { return !string.IsNullOrEmpty(ProjectXmlFile) && File.Exists(ProjectXmlFile) && (File.GetAttributes(ProjectXmlFile) & FileAttributes.ReadOnly) != 0; }
+    }
+
+    /// <summary>
+    /// The drawing's entries, oldest start first; entries that start together stay in the order they were added.
+    /// Empty when the drawing has none.
+    /// </summary>
+    public IList<DrawingHistoryEntry> ReadDrawingHistory(string drawingGuid)
+    {
+      List<DrawingHistoryEntry> entries = new List<DrawingHistoryEntry>();
+      foreach (XmlElement element in HistoryEntryElements())
+      {
+        if (!string.Equals(element.GetAttribute("drawingGuid"), drawingGuid, StringComparison.OrdinalIgnoreCase))
+          continue;
+        DrawingHistoryEntry entry = ReadEntry(element);
+        int index = entries.Count;
+        while (index > 0 && entries[index - 1].Start > entry.Start)
+          index--;
+        entries.Insert(index, entry);
+      }
+      return entries;
+    }
+
+    /// <summary>The entry with the id, or null when there is none.</summary>
+    public DrawingHistoryEntry ReadDrawingHistoryEntry(string id)
+    {
+      XmlElement element = FindHistoryEntry(id);
+      return element == null ? null : ReadEntry(element);
     }
 
     /// <summary>Adds an entry for the drawing; returns its id.</summary>
@@ -78,15 +109,42 @@
         Save();
     }
 
+    private IEnumerable<XmlElement> HistoryEntryElements()
+    {
+      XmlElement history = DocumentElement == null ? null : DocumentElement[WORKHISTORY];
+      if (history == null)
+        yield break;
+      foreach (XmlElement element in history.GetElementsByTagName("Entry"))
+        yield return element;
+    }
+
     private XmlElement FindHistoryEntry(string id)
     {
-      XmlElement history = string.IsNullOrEmpty(id) || DocumentElement == null ? null : DocumentElement[WORKHISTORY];
-      if (history == null)
+      if (string.IsNullOrEmpty(id))
         return null;
-      foreach (XmlElement element in history.GetElementsByTagName("Entry"))
+      foreach (XmlElement element in HistoryEntryElements())
         if (element.GetAttribute("id") == id)
           return element;
       return null;
+    }
+
+    /// <summary>The entry as WriteEntry left it: a value never written reads as null or DateTime.MinValue.</summary>
+    private static DrawingHistoryEntry ReadEntry(XmlElement element)
+    {
+      return new DrawingHistoryEntry(ReadEntryText(element, "user"), ReadEntryTime(element, "start"), ReadEntryTime(element, "end"),
+        ReadEntryText(element, "status"), ReadEntryText(element, "note")) { Id = element.GetAttribute("id") };
+    }
+
+    private static string ReadEntryText(XmlElement element, string name)
+    {
+      return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+    }
+
+    private static DateTime ReadEntryTime(XmlElement element, string name)
+    {
+      DateTime time;
+      DateTime.TryParseExact(element.GetAttribute(name), HISTORYTIME, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
+      return time;
     }
 
     private static void WriteEntry(XmlElement element, DrawingHistoryEntry entry)
@@ -94,9 +152,9 @@
       if (entry.User != null)
         element.SetAttribute("user", entry.User);
       if (entry.Start != DateTime.MinValue)
-        element.SetAttribute("start", entry.Start.ToString("o", CultureInfo.InvariantCulture));
+        element.SetAttribute("start", entry.Start.ToString(HISTORYTIME, CultureInfo.InvariantCulture));
       if (entry.End != DateTime.MinValue)
-        element.SetAttribute("end", entry.End.ToString("o", CultureInfo.InvariantCulture));
+        element.SetAttribute("end", entry.End.ToString(HISTORYTIME, CultureInfo.InvariantCulture));
       if (entry.Status != null)
         element.SetAttribute("status", entry.Status);
       if (entry.Note != null)
